The boss is not protected while it flies into the battle area. It can take damage and even be defeated before it arrives, and the HUD never shows that battle because it waits for IDLE. Its battle clock also runs during a slow entry, so it can time out and leave with the evade reward without ever fighting. Entry should count as neither damage time nor battle time.

In `Update`, the battle clock and the attack cooldowns are frozen only in WAIT and DESTROYED. In ENTER_BATTLE, `mBattleTimer` still counts down. On arrival, `UpdateState` resets it to `_battleTime`, but the timeout check after the switch runs on every frame of the entry too. With `_battleTime` at 25 and a fly-in that takes 30 seconds, the timer reaches exactly 0 at 25 seconds. The boss then switches to LEAVE_BATTLE in mid-flight and pays `_coinRewardEvade` for a battle that never started. `TakeDamage` has a similar gap. Its comment says to ignore damage "while waiting (entering)", but the condition lists only WAIT, LEAVE_BATTLE and DESTROYED. So a boss with 100 health that takes 100 damage during entry has its health emptied, and `_onHealthUpdate` fires. Through `DestroyObject` it probably goes to DESTROYED, which pays the defeat reward and spawns the warp drive. The HUD shows the boss health only after looping until `pCurrentState` is IDLE, and that state never comes.

I could instead force LEAVE_BATTLE only after arrival, or drop the timeout check in ENTER_BATTLE inside `UpdateState`. But the freeze condition in `Update` is already where WAIT is excluded for the same reason, so adding ENTER_BATTLE there keeps the rule in one place. The damage fix belongs in the existing guard in `TakeDamage`, and there it makes the code match what its comment already claims.

With the clock frozen from `Init` through WAIT and ENTER_BATTLE, `mBattleTimer` is still `_battleTime` on arrival. The reset in `UpdateState` becomes redundant but harmless, and its comment stays true, so I leave it. The attack cooldowns and `attack.Update` are also held during entry, as they already are during WAIT. Attacks only fire in ATTACK, so this just means they start the fight with the same readiness they had when entry began. A revive into ENTER_BATTLE goes through `SetState` and stays inside the frozen window, so it is unaffected.

A test should fly a boss in more slowly than `_battleTime` and assert that it reaches IDLE rather than LEAVE_BATTLE. It should also check that the full `_battleTime` is measured from arrival. A second test should apply lethal damage during ENTER_BATTLE and assert that health is unchanged, no health event fires and no coins are awarded. After that the boss should still reach IDLE.

@@ -74,9 +74,11 @@
 		// example, 0.01 left minus a 0.016 frame gives 0.
 		mStateTimer = Mathf.Max(0.0f, mStateTimer - Time.deltaTime);
 		
-		// The battle clock and attack cooldowns freeze while waiting or destroyed, so the pickup
-		// wait does not count against the battle.
-		if((mCurrentState != BossState.WAIT) && (mCurrentState != BossState.DESTROYED))
+		// The battle clock and attack cooldowns freeze while waiting, entering or destroyed, so
+		// neither the pickup wait nor the fly-in counts against the battle, and the boss cannot
+		// time out before it reaches the battle area.
+		if((mCurrentState != BossState.WAIT) && (mCurrentState != BossState.ENTER_BATTLE)
+		&& (mCurrentState != BossState.DESTROYED))
 		{
 			mBattleTimer = Mathf.Max(0.0f, mBattleTimer - Time.deltaTime);
 			mAttackIntervalTimer = Mathf.Max(0.0f, mAttackIntervalTimer - Time.deltaTime);
@@ -126,10 +128,11 @@
 	
 	public override void TakeDamage (float damage)
 	{
-		// ignore damage while waiting (entering) or leaving
-		// ignore damage when defeated
-		if((mCurrentState == BossState.WAIT) || (mCurrentState == BossState.LEAVE_BATTLE) 
-		|| (mCurrentState == BossState.DESTROYED))
+		// ignore damage while waiting or entering, so the boss cannot be defeated before it
+		// reaches the battle area (the HUD only shows its health once it is IDLE)
+		// ignore damage while leaving or when defeated
+		if((mCurrentState == BossState.WAIT) || (mCurrentState == BossState.ENTER_BATTLE)
+		|| (mCurrentState == BossState.LEAVE_BATTLE) || (mCurrentState == BossState.DESTROYED))
 			return;
 		
 		base.TakeDamage (damage);
